The operation instruction detail page is a dead end. It shows one record, and reading the next one means going back to wherever the user came from or typing a new address by hand. Anyone reviewing instructions in sequence does this for every record.

Above the form, offer "Previous" and "Next" links that lead to the records with the nearest lower and higher Id. Where no such record exists, the word stays but is not clickable. Following a link must show the new record with the spinner in between, and a slow answer for a record already left must never replace the current one.

The page takes an Id, fetches the matching record once and hands it to `OperationInstructionFormTemplate`. Nothing in the record branch refers to any other record, so a reader who has finished one instruction has no way forward from here. The need is small: know which Ids sit on either side of the current one, and offer them as links.

Links alone would not work, though. The lookup lives in `OnInitializedAsync`, which Blazor runs once per component instance. When a link leads from one Id to another on the same page, the router normally keeps the instance and only sets the `Id` parameter again. The address would change while the old record stayed on screen. The load therefore has to move to `OnParametersSetAsync`, which runs on the first render and again after each parameter update.

That hook has a cost: it can also run when the page is rendered again with an unchanged Id. Today such a render does not query anything, and it should stay that way, because a reload would tear down the form and whatever the user has typed into it. I keep the last Id for which a load was started in `RequestedId` and return at once when it equals `Id`. It is nullable, so the first call always loads, even for an Id of 0.

Take records with Ids 3, 7 and 12. Opening 7 under the present lines yields the form for 7 and nothing more. If the parameter then becomes 12 on the same instance, the query does not run again and `Item` is still record 7. Under the new lines, opening 7 sets `PreviousId` to 3 and `NextId` to 12. Following "Next" makes `Id` 12, which differs from the `RequestedId` of 7, so a load starts, and it ends with record 12, a `PreviousId` of 7 and a null `NextId`.

Ids need not be consecutive, so linking to `Id - 1` and `Id + 1` is not good enough: from 7 that would lead to 6 and 8, and both would end in the 404 result. I ask the service instead. The previous record is the first one below the current Id in descending order, and the next is the first one above it in ascending order, each limited to one row. Both comparisons are strict, so a record can never be its own neighbour.

The queries reuse what the page already does: the same service from the same scope, `Where`, then `ToCollectionAsync`. The additions are `OrderBy`, `OrderByDescending` and `Take` from LINQ. I assume the service translates these, as is usual for a queryable source, but that still has to be checked against the real backend. I fetch the whole neighbouring record rather than project its Id, because a projection asks more of the query provider, and one extra row each way is cheap.

The three queries run one after another. Running them in parallel on a service from a single scope risks concurrent use of one unit of work, which such types often do not support. The price is that the form waits for two more round trips. It also means that a failing neighbour query fails the load just as a failing record query does now; I prefer that to hiding the error and showing a link as unavailable when it is not. When the record itself is missing, the neighbour queries are skipped, and the 404 result keeps its status and texts.

Once the Id can change during the life of the page, answers can arrive out of order. Suppose the user opens 7 and moves to 12 with the browser's history before 7 has answered. Both loads are then in flight, and the one for 7 may finish last. Each load copies the Id into a local `id` at the start, queries with that local, and stores its results only if `id` still equals `Id`. The load for 7 then finds 12 in the parameter and discards what it fetched.

The same test belongs in the `finally` block. If an outdated load cleared `IsLoading` while the current one was still waiting, `Item` would be null and the page would briefly claim that the record does not exist. With the test in place, only a load for the current Id ends the spinner. A failing load for the current Id still clears the flag, as it does now. At the start of every load I set `Item` to null, so a failure cannot leave the previous record under the new address. The two neighbour Ids need no such reset, since they are stored together with `Item` and rendered only when it is set.

For the rendering, one small fragment, `RecordLink`, serves both directions. When there is no neighbour it passes a null `href`, which Blazor leaves out, so the result is an anchor without a target: the word stays in its place and cannot be clicked. The address is relative to the application's base, so it also holds when the app is hosted under a sub-path. Both links sit in one paragraph above the form, and the sequence numbers after it move up to stay in increasing order.

Ordinary anchors suit this better than buttons with a click handler that calls the navigation service. They need no further injection, the router handles them without a full page load, and opening a neighbour in a new tab works as users expect. The form probably keeps unsaved input to itself, and leaving through these links would lose it just as any other link does, so I do not add a prompt.

Tests should pin down a middle record with gaps around it, the lowest and highest records with one inert link each, and a missing record that shows the 404 result. They should also change `Id` on a live component and expect the new record, render again with the same Id and expect no further query, and complete two overlapping loads in reverse order, expecting the later Id to win and the spinner to stay until it has answered.

@@ -1,6 +1,7 @@
 /*
  * Loads one operation-instruction record by its route Id and renders a spinner, the record's form
- * template, or a 404 result. OnInitializedAsync resolves the generic service for this record type
+ * template, or a 404 result. The form has links to the records with the nearest lower and higher Id.
+ * OnParametersSetAsync runs a load for each new Id and resolves the generic service for this record type
  * from a fresh DI scope. It uses the same unit-of-work type as the management-of-change page,
  * filters by Id and keeps the first match or null. IsLoading is cleared in finally, and
  * BuildRenderTree checks it before Item.
@@ -37,35 +38,83 @@
         private IServiceProvider ServiceProvider { get; set; }
 
         /// <summary>
-        /// Null before loading and when no record matches; after loading, null selects the 404
+        /// Null during loading and when no record matches; after loading, null selects the 404
         /// branch.
         /// </summary>
         private OperationInstructionRecord Item { get; set; }
         /// <summary>
-        /// True at first so the render that runs before the awaited query completes shows the
-        /// spinner.
+        /// True at first and again for each new Id, so the render that runs before the awaited
+        /// queries complete shows the spinner.
         /// </summary>
         private bool IsLoading { get; set; } = true;
+        /// <summary>
+        /// The Id of the last load that was started; null before the first one.
+        /// </summary>
+        private long? RequestedId { get; set; }
+        /// <summary>
+        /// Nearest lower and higher Ids, set together with Item; null when there is no such record.
+        /// </summary>
+        private long? PreviousId { get; set; }
+        private long? NextId { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            // A new render with the same Id must not reload the form.
+            if (RequestedId == Id)
+            {
+                return;
+            }
+
+            var id = Id;
+            RequestedId = id;
+            Item = null;
+            IsLoading = true;
+
             try
             {
-                // Disposed at the end of the try block, after the awaited query, so the resolved
-                // service is used only for this single lookup.
+                // Disposed at the end of the try block, after the awaited queries, so the resolved
+                // service is used only for this single load.
                 using var scope = ServiceProvider.CreateScope();
                 var services = scope.ServiceProvider
                     .GetRequiredService<IUnitGenericService<OperationInstructionRecord, IManagementOfChangeUnitOfWork>>();
 
                 // Ambil data record berdasarkan Id
-                Item = (await services.Get()
-                    .Where(x => x.Id == Id)
+                var item = (await services.Get()
+                    .Where(x => x.Id == id)
                     .ToCollectionAsync()).FirstOrDefault();
+
+                long? previousId = null;
+                long? nextId = null;
+                if (item != null)
+                {
+                    previousId = (await services.Get()
+                        .Where(x => x.Id < id)
+                        .OrderByDescending(x => x.Id)
+                        .Take(1)
+                        .ToCollectionAsync()).FirstOrDefault()?.Id;
+                    nextId = (await services.Get()
+                        .Where(x => x.Id > id)
+                        .OrderBy(x => x.Id)
+                        .Take(1)
+                        .ToCollectionAsync()).FirstOrDefault()?.Id;
+                }
+
+                // Id may have changed during the queries; the newer load then owns the page.
+                if (id == Id)
+                {
+                    Item = item;
+                    PreviousId = previousId;
+                    NextId = nextId;
+                }
             }
             finally
             {
-                // Cleared in finally so a failing lookup does not leave the spinner on screen.
-                IsLoading = false;
+                // Cleared in finally so a failing lookup does not leave the spinner on screen, but
+                // only by a load for the current Id.
+                if (id == Id)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
@@ -86,19 +135,36 @@
 
             if (Item != null)
             {
-                builder.OpenComponent<OperationInstructionFormTemplate>(4);
-                builder.AddAttribute(5, "Item", Item);
-                builder.AddAttribute(6, "IsPage", true);
+                builder.OpenElement(4, "p");
+                builder.AddContent(5, RecordLink(PreviousId, "Previous"));
+                builder.AddContent(6, " ");
+                builder.AddContent(7, RecordLink(NextId, "Next"));
+                builder.CloseElement();
+
+                builder.OpenComponent<OperationInstructionFormTemplate>(8);
+                builder.AddAttribute(9, "Item", Item);
+                builder.AddAttribute(10, "IsPage", true);
                 builder.CloseComponent();
                 return;
             }
 
             // Only reached once loading has finished with no matching record.
-            builder.OpenComponent<AntDesign.Result>(7);
-            builder.AddAttribute(8, "Status", "404");
-            builder.AddAttribute(9, "Title", "404");
-            builder.AddAttribute(10, "SubTitle", "Sorry, the record you visited does not exist.");
+            builder.OpenComponent<AntDesign.Result>(11);
+            builder.AddAttribute(12, "Status", "404");
+            builder.AddAttribute(13, "Title", "404");
+            builder.AddAttribute(14, "SubTitle", "Sorry, the record you visited does not exist.");
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Without an Id the href is left out, so the text stays in place but is not clickable.
+        /// </summary>
+        private static RenderFragment RecordLink(long? id, string text) => link =>
+        {
+            link.OpenElement(0, "a");
+            link.AddAttribute(1, "href", id.HasValue ? $"operation/operationinstruction/{id}" : null);
+            link.AddContent(2, text);
+            link.CloseElement();
+        };
     }
 }
